The edit screen always opens read-only. Even when a caller knows the user wants to change the text right away, the user first has to find and tap the edit item in the options menu before typing. Callers need a way to ask for the screen to open directly in editing mode, with the action mode running, the editable fields enabled and the keyboard on the body. Every exit path should stay exactly as it is today. This must not break existing callers. It should happen only once per screen, so it does not reopen when the user comes back to the screen.

Right now editing can only begin from OnOptionsItemSelected. When the edit menu item is chosen, that method starts the action mode through Activity.StartActionMode(this) and sets its title from title. It resets shouldSaveChanges, enables each field according to titleIsEditable and bodyIsEditable, and calls SetFocusedWithKeyboard on the body. OnViewCreated only turns on the options menu, fills the two fields, disables them and sets their hints. So every user starts on a read-only screen and needs one extra tap to edit. For a caller that opens this fragment precisely so that something can be changed, that tap is wasted.

I will move the whole body of that branch into a private StartEditing method, so the menu item and the new entry point share the same steps. If the reset of shouldSaveChanges or the field enabling lived in two copies, one of them would drift. The "reset here" comment moves along with the code and stays true. OnOptionsItemSelected keeps its shape. It calls StartEditing and returns true for the edit item, and otherwise falls through to the base class as before.

The option itself is a new trailing constructor parameter, startEditing, that defaults to false and is stored in a readonly field next to the others. The one construction site in the program passes five positional arguments: title, body, titleIsEditable, bodyIsEditable and onSuccess. Appending an optional sixth parameter keeps that call compiling with unchanged behaviour. The parameterless constructor leaves startEditing at false, which matches its comment about everything staying at its default.

Timing is the delicate part. OnViewCreated runs before the view is attached to the window. Starting an action mode there, or asking the input method manager to show the keyboard for a view that has no window yet, is unreliable. So instead of calling StartEditing directly, OnViewCreated posts it to the view with view.Post. When the callback runs, it checks that the fragment is still added and still has a view, because the user may have left in the meantime. Only then does it start editing. ShowSoftInput then has an attached, focusable view to work with.

The screen should open in editing mode only once. When another fragment is pushed on top and later popped, the view is destroyed and recreated, and OnViewCreated runs again on the same instance. If startEditing alone drove the behaviour, a user who had dismissed editing would be thrown back into it on return. A mutable startEditingHandled flag, set as soon as the post is scheduled, makes the request fire once per fragment instance. I set it before posting rather than inside the callback. That way, even if the posted action is dropped because the fragment was removed, a later view creation does not repeat the attempt.

ViewOnly also matters here. When neither field is editable, OnCreateOptionsMenu does not inflate the edit menu, so there is no way into editing. The automatic start respects the same rule and does nothing when ViewOnly is true. Starting an action mode over fields that stay disabled would only show an apply button that closes the screen.

StartEditing also returns early when actionMode is already non-null. With two entry points, the posted start and a quick tap on the edit item could in principle overlap. A second StartActionMode would overwrite the field and leave the first mode without a reference. OnDestroyActionMode already disposes the action mode and sets it to null, so after any exit the guard no longer blocks the next start.

I keep every exit path unchanged on purpose. I considered making a dismissal without changes close the fragment when it was opened straight into editing, since the user never asked for the read-only view. But that would quietly change the four outcomes documented in OnDestroyActionMode. It would also make one screen behave two ways depending on a flag the user cannot see. Keeping it read-only and on screen matches the header comment and needs no change there. The header comment does need an update, because it says only choosing the item starts the action mode.

An example: a caller passes title "Note", body "Hi", titleIsEditable false, bodyIsEditable true, a callback, and startEditing true. Under the present code the screen shows "Hi" greyed out, and the user must tap edit. Under the new code, once the view is attached, the action mode appears with its title formatted from "Note". The body is enabled and focused with the keyboard, and the title stays disabled. If the user types "Hi!" and taps apply, DataChanged is true and shouldSaveChanges is true, so SaveChanges calls the callback with the title and "Hi!" and pops the back stack, exactly as after a manual start. With both editable flags false and startEditing true, nothing starts and the screen looks as it does today.

A test should pin down a few things. A fragment built with five arguments never starts an action mode by itself. With startEditing and at least one editable field, exactly one action mode starts after the view is created, and none starts again after the view is recreated. With startEditing and ViewOnly, nothing starts. After an automatic start, the apply and dismiss paths reach the same outcomes as after choosing the menu item, including the reset of shouldSaveChanges.

@@ -1,8 +1,10 @@
 /*
  * Shows a title and body read-only and lets the user edit them in an action mode, returning the
  * new values through onSuccess. The edit menu item appears only when at least one field is
- * editable. Choosing it starts the action mode, enables the editable fields and opens the keyboard
- * on the body. Ending the action mode disables the fields again, then decides from
+ * editable. Choosing it, or creating the fragment with startEditing set, starts the action mode,
+ * enables the editable fields and opens the keyboard on the body. Starting straight in editing
+ * happens once per fragment instance, after the view is attached. Ending the action mode disables
+ * the fields again, then decides from
  * shouldSaveChanges and from whether the text differs from the originals whether to save and
  * close, ask for confirmation, just close, or stay. The fragment leaves by popping the parent back
  * stack.
@@ -29,12 +31,19 @@
         private readonly bool titleIsEditable;
         private readonly bool bodyIsEditable;
         private readonly Action<string, string> onSuccess;
+        private readonly bool startEditing;
 
         private EditText titleTextView;
         private EditText bodyTextView;
         private ActionMode actionMode;
 
         /// <summary>
+        /// True once startEditing has been honoured, so that recreating the view (for example when
+        /// the fragment comes back from the back stack) does not open the action mode again.
+        /// </summary>
+        private bool startEditingHandled;
+
+        /// <summary>
         /// True only when the apply item ended the action mode. It is reset each time editing
         /// starts, so closing the action mode any other way counts as not applying.
         /// </summary>
@@ -51,13 +60,18 @@
         /// Leaves every field at its default value: no text, nothing editable and no callback.
         /// </summary>
         public EditTextFragment() { }
-        public EditTextFragment(string title, string body, bool titleIsEditable = false, bool bodyIsEditable = false, Action<string, string> onSuccess = null)
+        /// <summary>
+        /// When startEditing is true and at least one field is editable, the fragment opens
+        /// directly in editing mode instead of waiting for the edit menu item.
+        /// </summary>
+        public EditTextFragment(string title, string body, bool titleIsEditable = false, bool bodyIsEditable = false, Action<string, string> onSuccess = null, bool startEditing = false)
         {
             this.title = title;
             this.body = body;
             this.titleIsEditable = titleIsEditable;
             this.bodyIsEditable = bodyIsEditable;
             this.onSuccess = onSuccess;
+            this.startEditing = startEditing;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -80,6 +94,20 @@
             bodyTextView.Text = body;
             bodyTextView.Enabled = false;
             bodyTextView.Hint = string.Format(bodyIsEditable ? Strings.edit_text_body_placeholder : Strings.edit_text_body_non_editable_placeholder, title);
+
+            // Opening straight in editing mode waits until the view is attached, because the
+            // action mode and the keyboard need the activity window.
+            if (startEditing && !startEditingHandled && !ViewOnly)
+            {
+                startEditingHandled = true;
+                view.Post(() =>
+                {
+                    if (IsAdded && View != null)
+                    {
+                        StartEditing();
+                    }
+                });
+            }
         }
 
         public override void OnResume()
@@ -113,17 +141,31 @@
         {
             if (item.ItemId == Resource.Id.edit_text_edit_menu_item)
             {
-                actionMode = Activity.StartActionMode(this);
-                actionMode.Title = string.Format(Strings.edit_text_action_mode_title, title);
-
-                // Reset here so that an earlier apply cannot carry over into this editing session.
-                shouldSaveChanges = false;
-                titleTextView.Enabled = titleIsEditable;
-                bodyTextView.Enabled = bodyIsEditable;
-                SetFocusedWithKeyboard(bodyTextView, true);
+                StartEditing();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Starts the action mode and enables the editable fields. Does nothing while an action
+        /// mode is already running.
+        /// </summary>
+        private void StartEditing()
+        {
+            if (actionMode != null)
+            {
+                return;
+            }
+
+            actionMode = Activity.StartActionMode(this);
+            actionMode.Title = string.Format(Strings.edit_text_action_mode_title, title);
+
+            // Reset here so that an earlier apply cannot carry over into this editing session.
+            shouldSaveChanges = false;
+            titleTextView.Enabled = titleIsEditable;
+            bodyTextView.Enabled = bodyIsEditable;
+            SetFocusedWithKeyboard(bodyTextView, true);
         }
 
         public bool OnCreateActionMode(ActionMode mode, IMenu menu)
